Players who get stuck on the blue door jigsaw have no way forward except trial and error. Every wrong drop also permanently rules out the perfection achievement. Add an optional hint while the jigsaw view is active. Pressing a key should lock one random unplaced piece into its correct spot, as if the player had placed it. Hints should be limited per puzzle to a number designers can set, and the limit should also allow hints to be turned off or made unlimited. Using any hint should still allow the solver achievement but forbid perfection.

The jigsaw only responds to the mouse today. Update returns unless the scene controller reports location 5. It then calls MouseDown on a left-button press and DropJigsaw on release. A piece becomes locked in exactly two ways. Either InitialisePiece precompletes it through PlacePiece, or the player drops it close enough to its correct position that the piece's JigsawController calls back into PlayPlacePiece. There is no third route. A player who cannot read where a 3 by 3 fragment of the QR pattern belongs has to keep dropping pieces. Each miss calls PlayWrongPiece, which sets missedPiece and so rules out JigsawPerfection for good. A hint that places a piece for the player is a feature that sits squarely on this file's job. It needs nothing beyond what the file and JigsawController already expose.

A hint should look to the rest of the game like a correct placement. The piece moves to its correct position and is locked. The completion count goes up, the place sound plays, and if it was the last piece the solver achievement fires. Most of this already exists. PlacePiece records the piece's current position as its start position and calls Locked(true). PlayPlacePiece plays the place clip, increments completedPieces and checks for 81. So a new public GiveHint only has to pick a piece, move it to GetCorrectPos(), and call those two. JigsawController probably records its scene position as the correct position in Awake, which is what the Start comment already relies on. The tests call GetCorrectPos on pieces, so the method is public and usable from here.

To choose a piece, I walk Jigsaw9x9 the same way InitialisePieces does: nine column children, each with nine piece children. I collect every piece whose JigsawController reports IsLocked() as false into a fixed array of 81 and keep a count. Then I pick with Random.Range(0, unplacedCount), whose integer upper bound is exclusive. A fixed array avoids adding a collections import for a list that never exceeds 81 entries. I considered refactoring InitialisePieces so both paths share one iterator. That would widen the change, and initialisation order must stay exactly as it is, because it consumes Random.value per piece. So I keep the scan separate.

I considered adding a cancel-drag action instead, so a piece that was picked up by mistake can go back without counting as a miss. The file has no way to end a drag except StopMoving, and StopMoving itself decides between snapping and reporting a wrong drop. A cancel would need a new method on JigsawController, and this change stays within this file. A hint uses only calls that already exist here.

The piece being dragged is the awkward case. If GiveHint chose movingPiece, it would lock and move a piece whose JigsawController still believes it is being moved. The next mouse-up would then call StopMoving on a locked piece. So GiveHint refuses to act while movingPiece is not null. In practice that also means the key does nothing mid-drag, which is the least surprising behaviour. The other refusals are an exhausted allowance and a finished puzzle, when unplacedCount is zero. That last case matters because PlayPlacePiece must never push completedPieces past 81. GiveHint returns a bool so a future button or prompt can tell whether anything happened. Update ignores the result.

The allowance is a public int maxHints with an initialiser of 3, alongside a public KeyCode hintKey defaulting to KeyCode.H. Unity gives a newly added serialized field its initialiser value on existing scene objects, and AddComponent does the same, so nothing has to be set up for the feature to work. The guard is maxHints >= 0 && hintsUsed >= maxHints. Zero therefore switches hints off entirely, any positive value caps them, and a negative value means unlimited. That keeps a single field instead of a separate enable flag.

Perfection needs a second condition. PlayPlacePiece currently grants JigsawPerfection at 81 completions when missedPiece is false. A puzzle finished with hints should not count as perfect, so a private hintsUsed counter joins missedPiece, and the perfection check becomes !missedPiece && hintsUsed == 0. I increment hintsUsed before calling PlayPlacePiece. That ordering matters when the hint places the very last piece: the check must already see the hint. The comment above that check said perfection requires only that no drop was sent back, so I reword it to cover hints too.

Take an example. 79 pieces are locked and maxHints is 3, with no misses. Today the player has to place both remaining pieces by hand. With the change, pressing H picks one of the two unlocked pieces and sets hintsUsed to 1. PlayPlacePiece takes completedPieces from 79 to 80, and nothing is granted. When the player then drops the last piece correctly, completedPieces reaches 81. JigsawSolver is granted, but JigsawPerfection is not, because hintsUsed is 1. The same run without the hint would have earned both.

A second example is the allowance running out. With maxHints at 3 and three hints already taken, a fourth press returns false before the scan even starts. No sound plays, no piece moves and the count stays where it was. With maxHints at -1 the same press places a piece as long as any piece is unlocked.

The key check belongs after the early return for location 5 in Update, beside the mouse handling, so hints are unavailable anywhere else in the game. I put it after the mouse-up branch. In a frame where the player releases a piece and presses H together, DropJigsaw clears movingPiece first and the hint then proceeds normally.

Nothing the rest of the program relies on changes. CameraController still calls DropJigsaw. JigsawController still calls PlayPlacePiece, PlayWrongPiece and TrackMouse. The tests still set the same public fields and read GetCode, and the keypad tests still read the code. PlayPlacePiece keeps its signature and its behaviour whenever no hint was used. A small public GetHintsUsed getter lets a UI or a test read how many hints were spent, in the same style as GetSnapThreshold and GetCode.

The header comment describes how pieces reach completion, so I extend it to mention the hint key and its effect on perfection.

Tests should pin down several things. One press at location 5 locks exactly one previously unlocked piece, at GetCorrectPos(). It advances completion by one and leaves the place clip on the AudioSource. Presses beyond maxHints change nothing. With maxHints at 0, no hint is ever given. GiveHint returns false while a piece is being dragged. Finishing the puzzle with any hint grants JigsawSolver but not JigsawPerfection. With percentPrecompleted at 1, GiveHint finds nothing to place and returns false without touching the count.

@@ -5,6 +5,8 @@
  * board slots. Start then colours every piece and either locks it in place or scatters it to its
  * permuted slot. Each piece's JigsawController handles dragging and snapping, and reports back
  * through PlayPlacePiece or PlayWrongPiece, which count completions and grant achievements.
+ * Pressing hintKey at location 5 locks one random unplaced piece into its correct position, up to
+ * maxHints times; any hint rules out the JigsawPerfection achievement.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
     /// </summary>
     public float liftDistance;
     /// <summary>
+    /// Key that places one random unplaced piece for the player while at location 5.
+    /// </summary>
+    public KeyCode hintKey = KeyCode.H;
+    /// <summary>
+    /// Number of hints allowed per puzzle; 0 disables hints and a negative value allows any
+    /// number.
+    /// </summary>
+    public int maxHints = 3;
+    /// <summary>
     /// Permutation of 0 to 80 mapping a piece's zero-based index to the board slot it is scattered
     /// to.
     /// </summary>
@@ -54,6 +65,10 @@
     /// Set by any wrong drop, which rules out the JigsawPerfection achievement.
     /// </summary>
     bool missedPiece;
+    /// <summary>
+    /// Counts hints given; any hint rules out the JigsawPerfection achievement.
+    /// </summary>
+    int hintsUsed;
     CameraController cameraController;
     SceneController sceneController;
     SteamAchievements steamAchievements;
@@ -99,6 +114,11 @@
         if (Input.GetMouseButtonUp(0))
         {
             DropJigsaw();
+        }
+
+        if (Input.GetKeyDown(hintKey))
+        {
+            GiveHint();
         }
         
     }
@@ -229,6 +249,62 @@
         movingPiece = null;
     }
 
+    /// <summary>
+    /// Locks one random unplaced piece into its correct position, as though the player had placed
+    /// it. Does nothing while a piece is being dragged, once the hint allowance is used up, or when
+    /// every piece is already placed. Returns true if a piece was placed.
+    /// </summary>
+    public bool GiveHint()
+    {
+        //Never touch the piece currently in the player's hand
+        if (movingPiece != null)
+        {
+            return false;
+        }
+
+        if (maxHints >= 0 && hintsUsed >= maxHints)
+        {
+            return false;
+        }
+
+        //Gather every piece that is not yet locked
+        GameObject[] unplaced = new GameObject[81];
+        int unplacedCount = 0;
+
+        for (int i = 0; i < 9; i++)
+        {
+            GameObject thisCol = Jigsaw9x9.transform.GetChild(i).gameObject;
+
+            for (int j = 0; j < 9; j++)
+            {
+                GameObject thisPiece = thisCol.transform.GetChild(j).gameObject;
+
+                if (!thisPiece.GetComponent<JigsawController>().IsLocked())
+                {
+                    unplaced[unplacedCount] = thisPiece;
+                    unplacedCount++;
+                }
+            }
+        }
+
+        if (unplacedCount == 0)
+        {
+            return false;
+        }
+
+        //Move a random one home and lock it there
+        GameObject hintPiece = unplaced[Random.Range(0, unplacedCount)];
+        hintPiece.transform.position = hintPiece.GetComponent<JigsawController>().GetCorrectPos();
+        PlacePiece(hintPiece);
+
+        // Counted before PlayPlacePiece so a hint that places the last piece still rules out
+        // perfection.
+        hintsUsed++;
+        PlayPlacePiece();
+
+        return true;
+    }
+
     void OffsetPiece(GameObject thisPiece, int index_x, int index_y)
     {        
         //The index in the list 0-80
@@ -311,8 +387,9 @@
         if (completedPieces == 81)
         {
             steamAchievements.AddAchievement("JigsawSolver");
-            // Perfection requires that no drop was ever sent back to its start.
-            if (!missedPiece)
+            // Perfection requires that no drop was ever sent back to its start and that no hint
+            // was used.
+            if (!missedPiece && hintsUsed == 0)
             {
                 steamAchievements.AddAchievement("JigsawPerfection");
             }
@@ -329,6 +406,11 @@
     public float GetSnapThreshold ()
     {
         return snapThreshold;
+    }
+
+    public int GetHintsUsed()
+    {
+        return hintsUsed;
     }
 
     public void SetCode(int thisCode)
